Writing an instance parameter that the element does not have yet only works when the element's category is one of the fixed MEP and electrical categories. For any other category, or when the definition is already bound to a different set of categories, the parameter never shows up on the element. The write then fails with a bare null reference message. Failed definition creation is also reported as a null reference rather than with its own message. Writing should make the parameter available on the element's own category as well, and keep the categories already bound. When that is impossible, it should fail with a message that says why.

Today bSetParameters looks the parameter up on the element and calls oCreateParam when it is missing. oCreateParam gets or creates the definition in the EVRALIO group, binds it and looks the parameter up again. It never checks the result of that second lookup. When the lookup returns null, the next line reads oRvtParam.IsReadOnly and throws a NullReferenceException. bBind catches it and turns it into "Error setting parameter X. Detail: Object reference not set to an instance of an object." That message tells the user nothing about what went wrong.

There are three real ways to reach that null. First, vAddBinding builds an InstanceBinding from the 28 hard-coded categories only. If the element belongs to another category, such as a generic model or a door, the binding succeeds, but the parameter still does not appear on that element. Second, vAddBinding does nothing at all when ParameterBindings already contains the definition. A definition bound earlier to a set that lacks the element's category leaves the element without the parameter. The comment even says that an existing binding keeps its categories. Third, oGetSharedParameterDefinition returns null when creation fails, for example for an unknown data type code, where paramOptions stays null. It records "Cannot create parameter definition for X" in _sLastErrorMessage, and oCreateParam then passes the null definition into vAddBinding. There, ParameterBindings.Contains(null) most likely throws, and bBind overwrites the useful message with the exception text.

I want the element that is being written to be the thing that decides whether the binding is good enough. I therefore pass the element into vAddBinding and take its Category from there. I check that first. A null category, or one whose AllowsBoundParameters is false, cannot carry a bound parameter. It gets a clear exception with the element id, which bBind reports in its usual "Error setting parameter" form. I keep the existing error style here: vAddBinding already throws on a failed Insert and relies on bBind to format the message, so new failures in the binding step do the same.

When the definition is not bound yet, the fixed 28 categories stay exactly as they are, each added through vAddCategoryToSet. After them, the element's own category joins the set if it is not already in it. I considered replacing the fixed list with only the element's category. That would change which categories receive the parameter for every existing model, and the later writes to other element types would each have to extend the binding. Keeping the list and adding to it changes nothing for elements that work today.

For the membership test I compare category ids in a small helper, bCategorySetContains, rather than relying on CategorySet.Contains. The Category object that comes from an element and the one that vAddCategoryToSet probably takes from the document's category settings need not be the same instance. Comparing by ElementId makes "already there" reliable. It also avoids inserting the same category twice, which the fixed set would otherwise get for every electrical or MEP element.

When the definition is already bound, the new else branch calls vExtendExistingBinding. That method reads the current binding with ParameterBindings.get_Item. If the binding is not an InstanceBinding, the definition is bound as a type parameter. Extending it would only spread a type parameter to more categories, and the instance write would still find nothing, so I throw a message that says so. If the element's category is already in the binding, nothing happens, which is the common case and keeps repeat writes cheap. Otherwise I copy every bound category into a fresh CategorySet, add the element's category and ReInsert a new InstanceBinding. The group comes from oGetParameterGroup, the same call the first Insert uses. A false result from ReInsert throws, mirroring the Insert failure.

Building a fresh set instead of mutating the returned binding's Categories in place is a deliberate choice. The fresh set makes it obvious that the old categories are carried over, and it does not depend on whether the returned binding is a live object or a copy. The comment above the Contains check becomes false, because an existing binding no longer keeps exactly its categories. I reword it to say that the existing categories are kept and only the element's category is added when missing.

oCreateParam changes in two ways. It returns null straight away when the definition is null, so the message from oGetSharedParameterDefinition survives. When the binding is in place but the parameter still does not appear on the element, it records "Parameter X is bound but not available on element (id)". bSetParameters then checks for null after oCreateParam and returns false. That replaces the old comment about the IsReadOnly access throwing, which would otherwise become false. The result for the caller is still false in these cases; only the message improves. I keep the check inside the creation branch, because a parameter found on the first lookup can never be null there.

Take an electrical fixture element whose category is in the fixed list, written with a parameter that does not exist yet, a text value "ABC" and a text data type. Under the present code, the definition is created, bound to the 28 categories, found, set to "ABC" and bBind returns true. Under the new code, the element's category is checked, found in the set by id and not inserted twice. The outcome is identical. The existing test that writes "12.5" to an INTEGER parameter on a socket also still returns false. Int32.Parse rejects a non-integral value, and that exception still reaches bBind.

Now take a generic model with the same parameter name, value and type. Today the binding leaves out generic models, the second lookup returns null, and bBind returns false with the null reference detail. With the change, Generic Models joins the new set, the parameter appears, the string is set and bBind returns true. If that definition had already been bound earlier without generic models, today the result is the same null reference failure. Now vExtendExistingBinding re-binds it with its old categories plus generic models, and the write succeeds.

For an unknown data type code, today's message ends up as whatever Contains(null) throws, prefixed by "Error setting parameter". With the change it stays "Cannot create parameter definition for X" and the write returns false. An element with no category, or a category that does not allow bound parameters, now fails with "Category of element (id) does not allow bound parameters" inside the usual prefix. Before, it failed with the null reference.

A few points still need checking. vAddBinding is private, so widening its signature affects no caller outside this class. The constructor and bBind keep their signatures, so the controller and the tests compile unchanged. ReInsert modifies the document just as Insert does. It probably runs inside the same transaction the controller already opens around the write, and that is worth confirming.

Tests should pin down four cases. Writing a new parameter to an element outside the fixed categories returns true, and the parameter is then readable on that element. A second write to another category extends the existing binding without dropping the first category. A definition bound as a type parameter yields false with the type-binding message. An unknown data type keeps the definition-creation message. The existing fraction and Length tests must keep their results.

@@ -46,12 +46,16 @@
             if (_oRevitElement != null)
             {
                 Parameter oRvtParam = ParameterHelper.GetParameterFromElement(_oRevitElement, _sParamName);
-                // If creation fails, oRvtParam stays null and the following IsReadOnly access
-                // throws, which bBind turns into an error message.
                 if (oRvtParam == null)
                 {
                     // The parameter does not exist yet. Let's create it...
                     oRvtParam = oCreateParam(_oRevitElement);
+                    // When creation or binding does not make the parameter appear on the element,
+                    // oCreateParam has already stored the reason in _sLastErrorMessage.
+                    if (oRvtParam == null)
+                    {
+                        return false;
+                    }
                 }
                 // Read-only parameters are left as they are, and the method still returns true.
                 if (!oRvtParam.IsReadOnly)
@@ -98,14 +102,25 @@
         /// <summary>
         /// The order matters: the definition must exist before it can be bound, and the parameter
         /// only appears on the element once the binding is in place, so it is looked up again at
-        /// the end.
+        /// the end. Returns null, with _sLastErrorMessage set, when the definition cannot be
+        /// created or the parameter still does not appear on the element.
         /// </summary>
         private Parameter oCreateParam(Element oElem)
         {
             DefinitionGroup oParamGroup = oGetSharedParameterGroup();
             Definition oParamDef = oGetSharedParameterDefinition(oParamGroup);
-            vAddBinding(oParamDef);
-            return ParameterHelper.GetParameterFromElement(oElem, _sParamName);
+            if (oParamDef == null)
+            {
+                // oGetSharedParameterDefinition has already set the error message.
+                return null;
+            }
+            vAddBinding(oParamDef, oElem);
+            Parameter oRvtParam = ParameterHelper.GetParameterFromElement(oElem, _sParamName);
+            if (oRvtParam == null)
+            {
+                _sLastErrorMessage = "Parameter " + _sParamName + " is bound but not available on element (" + oElem.Id + ")";
+            }
+            return oRvtParam;
         }
 
         private DefinitionGroup oGetSharedParameterGroup()
@@ -160,17 +175,23 @@
             return paramDef;
         }
 
-        private void vAddBinding(Definition oParamDef)
-        {
-            // A definition already bound in the document keeps its existing binding and
-            // categories.
+        private void vAddBinding(Definition oParamDef, Element oElem)
+        {
+            Category oElemCategory = oElem.Category;
+            if (oElemCategory == null || !oElemCategory.AllowsBoundParameters)
+            {
+                throw new Exception("Category of element (" + oElem.Id + ") does not allow bound parameters");
+            }
+
+            // A definition already bound in the document keeps its existing categories; only the
+            // element's own category is added to that binding when it is missing.
             if (!_oApp.ActiveUIDocument.Document.ParameterBindings.Contains(oParamDef))
             {
                 CategorySet oParamCategorySet = _oApp.Application.Create.NewCategorySet();
                 var oDoc = _oApp.ActiveUIDocument.Document;
 
                 // The instance binding covers these 28 categories, each added to the set through
-                // vAddCategoryToSet.
+                // vAddCategoryToSet, plus the category of the element being written.
                 vAddCategoryToSet(oDoc, oParamCategorySet, BuiltInCategory.OST_CableTrayFitting);
                 vAddCategoryToSet(oDoc, oParamCategorySet, BuiltInCategory.OST_CableTray);
                 vAddCategoryToSet(oDoc, oParamCategorySet, BuiltInCategory.OST_CommunicationDevices);
@@ -200,6 +221,12 @@
                 vAddCategoryToSet(oDoc, oParamCategorySet, BuiltInCategory.OST_Sprinklers);
                 vAddCategoryToSet(oDoc, oParamCategorySet, BuiltInCategory.OST_MechanicalEquipment);
 
+                // Without its own category the element would not get the parameter after binding.
+                if (!bCategorySetContains(oParamCategorySet, oElemCategory))
+                {
+                    oParamCategorySet.Insert(oElemCategory);
+                }
+
                 InstanceBinding oInstBinding = _oApp.Application.Create.NewInstanceBinding(oParamCategorySet);
 
                 BuiltInParameterGroup oParamTypeGroup = oGetParameterGroup();
@@ -210,6 +237,58 @@
                     throw new Exception("Could not bind parameterdefinition to categoryset");
                 }
             }
+            else
+            {
+                vExtendExistingBinding(oParamDef, oElemCategory);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element's category to an instance binding that already exists in the document,
+        /// keeping every category it holds today.
+        /// </summary>
+        private void vExtendExistingBinding(Definition oParamDef, Category oElemCategory)
+        {
+            var oDoc = _oApp.ActiveUIDocument.Document;
+
+            // A type binding cannot provide an instance parameter; extending it would only spread
+            // the type parameter to more categories.
+            InstanceBinding oInstBinding = oDoc.ParameterBindings.get_Item(oParamDef) as InstanceBinding;
+            if (oInstBinding == null)
+            {
+                throw new Exception("Parameter " + _sParamName + " is already bound as a type parameter");
+            }
+            if (bCategorySetContains(oInstBinding.Categories, oElemCategory))
+            {
+                return;
+            }
+
+            CategorySet oParamCategorySet = _oApp.Application.Create.NewCategorySet();
+            foreach (Category oBoundCategory in oInstBinding.Categories)
+            {
+                oParamCategorySet.Insert(oBoundCategory);
+            }
+            oParamCategorySet.Insert(oElemCategory);
+            InstanceBinding oNewBinding = _oApp.Application.Create.NewInstanceBinding(oParamCategorySet);
+
+            if (!oDoc.ParameterBindings.ReInsert(oParamDef, oNewBinding, oGetParameterGroup()))
+            {
+                throw new Exception("Could not add category " + oElemCategory.Name + " to binding of parameterdefinition");
+            }
+        }
+
+        private static bool bCategorySetContains(CategorySet oCategorySet, Category oCategory)
+        {
+            // Compared by id, since category objects from elements and from the document settings
+            // need not be the same instance.
+            foreach (Category oSetCategory in oCategorySet)
+            {
+                if (oSetCategory.Id.Equals(oCategory.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
